When the fiscal printer fails with an error code that ValidateError does not list, or answers without a comma, the caller gets an empty message, and in the second case an empty status too. The operator then has nothing to act on. Callers should be able to ask for a status and a general message that repeats what the printer sent. Calls that don't ask must get the same results as today.

ValidateError splits a reply on commas and fills in the status only when there is more than one field. A reply with no comma therefore leaves both sStatus and sMensaje empty, and the caller cannot tell a bare confirmation from a bare failure. The second gap is in the switch on the code field. It has texts for a wrongly recorded serial and for "U", but nothing for a code outside its cases, so a failure can come back with no explanation. In both situations the method holds the printer's text and drops it.

The simplest cure would be to always fill the message, but that changes what existing callers receive. Some of them may treat an empty message as "nothing to show", and that still has to be checked. I prefer an optional argument, bDetalle, that is false by default, so a normal call compiles as it stands and takes the same path as now. A second method would have to repeat the split and the code table, and the two copies could drift apart. Inventing specific texts for more codes is no better, because nothing here says what those codes mean. A general text that quotes the status and code claims only what is known.

Take "ER,4". Today it gives status "ER" and an empty message, and a plain call still will. With bDetalle set, the message becomes "ERROR DE LA IMPRESORA FISCAL, ESTADO: ER, CODIGO: 4". Take "er" with no comma: today both items are empty, while with the option the status is "ER" and the message is "ERROR DE LA IMPRESORA FISCAL, ESTADO: ER". A reply of "er,u" keeps its text about the RIF in both modes, because the new default branch is reached only when no listed case matches.

A few edges shape the small helper that builds the text. An entirely empty reply has neither status nor code, so the message is just the opening words, with no dangling labels. "ER," has an empty code, so only the status is quoted. A bare reply that equals the confirmation constant must not be reported as an error, so the branch for replies without a comma compares against Utilities.Constantes.Confirmacion.OK before it sets a message. I don't trim blanks, since the status in the comma case is only uppercased and the two paths should agree. A null reply still throws on Split, as it does now.

Three comments need to follow the behaviour: the one on replies without a comma, the one on unlisted codes, and the one describing the returned pair. Tests should pin "ER,4", "er" and an empty string in both modes, "er,u" giving the same pair in both, and a bare confirmation giving its status and no message when the option is set. The plain-call results matter most, because they protect the callers that already exist.

@@ -194,14 +194,35 @@
         return result;
     }
 
-    public static (string, string) ValidateError(this string sValue)
+    /// <summary>
+    /// General failure text that quotes the status and the code, leaving out whichever is empty.
+    /// </summary>
+    private static string MensajeGeneral(string sStatus, string sCodigo)
+    {
+        string sMensaje = "ERROR DE LA IMPRESORA FISCAL";
+        if (sStatus != "")
+        {
+            sMensaje += ", ESTADO: " + sStatus;
+        }
+        if (sCodigo != "")
+        {
+            sMensaje += ", CODIGO: " + sCodigo;
+        }
+        return sMensaje;
+    }
+
+    /// <summary>
+    /// Splits a reply into status and message. With bDetalle set, replies without a comma and
+    /// failures with an unlisted code are described too instead of coming back empty.
+    /// </summary>
+    public static (string, string) ValidateError(this string sValue, bool bDetalle = false)
     {
         string sStatus = "";
         string sMensaje = "";
         // Only the first two comma-separated fields are read; any further fields are ignored.
         string[] sSplit = sValue.Split(',');
-        // A reply without a comma, such as "OK", returns two empty strings, so callers get no
-        // status at all in that case.
+        // A reply without a comma, such as "OK", returns two empty strings unless bDetalle is
+        // set; then the whole reply is taken as the status.
         if (sSplit.Length > 1)
         {
             sStatus = sSplit[0].ToUpper();
@@ -213,7 +234,8 @@
                 {
                     string VErrors = sSplit[1].ToUpper();
                     // The code field is uppercased too, so "u" matches "U". Codes not listed here,
-                    // for example "4", leave the message empty even though the status is not OK.
+                    // for example "4", leave the message empty even though the status is not OK,
+                    // unless bDetalle asks for the general message.
                     // Tracing "er,u": status "ER", message "RIF MAL GRABADO EN LA IMPRESORA
                     // FISCAL".
                     switch (VErrors)
@@ -240,12 +262,26 @@
                         case "U":
                             sMensaje = "RIF MAL GRABADO EN LA IMPRESORA FISCAL";
                             break;
+                        default:
+                            if (bDetalle)
+                            {
+                                sMensaje = MensajeGeneral(sStatus, VErrors);
+                            }
+                            break;
                     }
                 }
             }
         }
+        else if (bDetalle)
+        {
+            sStatus = sSplit[0].ToUpper();
+            if (sStatus != Utilities.Constantes.Confirmacion.OK)
+            {
+                sMensaje = MensajeGeneral(sStatus, "");
+            }
+        }
         // Builds the same pair as (sStatus, sMensaje); the first item is the uppercased status
-        // field and the second the mapped message or an empty string.
+        // field and the second the mapped or general message, or an empty string.
         return new ValueTuple<string, string>(sStatus, sMensaje);
     }
 }
